The debug panel in the corner only shows trigger counts for the first four cars, using four copy-pasted blocks. Any race with more cars hides the rest. The counts also sit in editable text fields that get refilled every frame, so anything typed is thrown away. The only way to watch a particular car is to step through the others with "<" and ">".

I want every car listed with its trigger count, read-only. The car the camera currently follows should be marked, and clicking a car's row should switch the camera straight to it. The existing per-car string fields must keep their values.

Today the lower half of `OnGUI` repeats the same block four times. For car index 0 to 3 it checks that the index exists, except for car 0, which is assumed to exist. It checks that the car's GameObject has an `AfterRestartCheck`. It copies `trigCnt.ToString()` into `trigCntCar0` through `trigCntCar3` and passes that string to `GUI.TextField` at y = 10, 30, 50 and 70. The comment above those blocks admits that each call refills the field from `trigCnt`, so typed edits are overwritten. A field you can type into but never change is really a label that looks editable.

The cap at four comes straight from those copies. With six cars, cars 4 and 5 have counts that are never drawn. Adding another copy for each extra car would mean another public string and another hard-coded rectangle, so the design does not scale with `gameController.cars.Length`, which the rest of the class already treats as variable.

Camera switching only works step by step. The "<" and ">" handlers change the static `cnt`, wrap it, and set `carCameras.target = carTransforms[cnt]`. Reaching car 5 from car 0 takes five presses forward or one backward. Nothing on screen says which car is being followed. `cnt` is the shared notion of "the watched car": the AI cars compare their `carNo` against `ChangeCam.cnt`. So whichever car the camera follows must also be the one recorded in `cnt`.

I will replace the four blocks with a loop over `carTransforms` that draws one row per car through a small helper. A loop over the actual array is the obvious fix and matches how `Start` and the reset button already iterate. Each row is a `GUI.Button` rather than a `GUI.TextField`. A button is read-only by nature, so the overwritten-input problem goes away, and it can be clicked. That gives direct selection without inventing a second control per car. I also considered `GUI.Label` plus a separate "follow" button, but one button per row is less clutter and keeps the layout to a single column.

Rows keep the old geometry: x = 10, y = 10 + carNo * 20, height 20. The first four cars therefore land where their text fields used to be. I widen the rows from 100 to 120 so the "Car n: " prefix fits. The label is "> " for the car whose index equals `cnt`, otherwise two spaces, followed by "Car n: " and the count. If a car has no `AfterRestartCheck`, the old code drew nothing for it. Now it gets a row showing "-". A car without the component should still be selectable for the camera, and skipping it would leave gaps in the list.

The camera assignment is duplicated in both arrow handlers and would be needed a third time for row clicks. So I pull "set `cnt`, point `carCameras.target` at `carTransforms[cnt]`" into a `SelectCar` method and call it from all three places. The arrows keep their wrapping logic untouched and only hand the final index to `SelectCar`. Since `cnt` is already set to that index, the effect is identical. Keeping `cnt` as the single source of truth means a row click updates what the AI cars see through `ChangeCam.cnt`. The arrows then continue from the clicked car, not from wherever they last were.

`trigCntCar0` to `trigCntCar3` are public, so an inspector or other code may read them, and I keep them. The helper still writes them, and only when the car has an `AfterRestartCheck`, which is exactly when the old blocks wrote them. For the full list I add a public `trigCntCars` array, sized in `Start` to `carTransforms.Length` right after `carTransforms` is filled. It holds the displayed string for every car, including "-" for cars without the component. Its initializer is an empty array, so it is never null before `Start` runs. `OnGUI` does not fire before `Start` on a component, so indexing it by car number inside the loop is safe.

Two examples. Take six cars, where car 5 has a trigger count of 3 and `cnt` is 2. Today only cars 0 to 3 show, in text fields, and car 5's 3 is invisible. Afterwards, row 2 reads "> Car 2: …", row 5 reads "  Car 5: 3" at y = 110, and `trigCntCars[5]` is "3". Now click row 4. Today the same result takes two presses of ">". Afterwards the click sets `cnt` to 4 and `carCameras.target` to `carTransforms[4]`. A following ">" goes to 5, and a following "<" goes to 3, as before.

Edge cases. With a single car, the loop draws one row, and clicking it just re-selects car 0. With many cars the list grows downward 20 pixels per car and can run off a short screen. That matches the fixed-size style of the rest of this GUI and is acceptable for a debug panel. Rows and the "Reset cars" button can overlap on very narrow screens, exactly as the old fields could, since x and width barely change. Reset behaviour itself is untouched. If `cnt` carries over from a previous scene with more cars, the row highlight simply marks no row until an arrow or row click brings it back in range. The arrows already clamp it on their next press.

The comment above the display code has to change, because it describes four editable fields and overwritten typing. The new comment says every car is listed, the followed car is marked, and clicking a row makes the camera follow it. The `trigCntCars` field gets a doc comment noting that the four old strings still mirror the first four cars.

A test should pin down the following. `trigCntCars` has one entry per car after `Start`. A car without `AfterRestartCheck` shows "-" and leaves its `trigCntCarN` unchanged. `trigCntCar0` to `trigCntCar3` still hold the counts of cars 0 to 3. Clicking a row sets both `ChangeCam.cnt` and `carCameras.target` to that car. The arrow buttons still wrap at both ends.

@@ -17,6 +17,12 @@
 	public string trigCntCar1 = "0";
 	public string trigCntCar2 = "0";
 	public string trigCntCar3 = "0";
+
+	/// <summary>
+	/// Trigger counts of all cars, by car index ("-" for a car without AfterRestartCheck).
+	/// trigCntCar0 to trigCntCar3 still mirror the first four cars.
+	/// </summary>
+	public string[] trigCntCars = new string[0];
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +32,8 @@
 	for (int i=0; i<gameController.cars.Length; i++) {
 				carTransforms[i] = gameController.cars[i].GetTransform();
 		}
+
+		trigCntCars = new string[carTransforms.Length];
 	
 	}
 	
@@ -42,7 +50,7 @@
 				cnt = gameController.cars.Length-1;
 			}
 			
-			carCameras.target = carTransforms[cnt];
+			SelectCar(cnt);
 			
 		}
 		
@@ -55,7 +63,7 @@
 				cnt = 0;
 			}
 			
-			carCameras.target = carTransforms[cnt];
+			SelectCar(cnt);
 			
 		}
 
@@ -71,31 +79,41 @@
 		}
 
 
-		// Shows a field for each of the first four cars there are. Each call refills the field
-		// from trigCnt, so typed edits are overwritten.
-		if (carTransforms[0].gameObject.GetComponent<AfterRestartCheck>() != null)
+		// Lists every car with its trigger count, read-only. The car the camera follows is
+		// marked with "> ", and clicking a car's row makes the camera follow it.
+		for (int i=0; i<carTransforms.Length; i++)
 		{
-		trigCntCar0 = carTransforms[0].gameObject.GetComponent<AfterRestartCheck>().trigCnt.ToString();
-		trigCntCar0 = GUI.TextField(new Rect(10, 10, 100, 20), trigCntCar0, 25);
+			DrawCarRow(i);
+		}
+}
+
+	void SelectCar(int carNo)
+	{
+		cnt = carNo;
+		carCameras.target = carTransforms[cnt];
+	}
+
+	void DrawCarRow(int carNo)
+	{
+		AfterRestartCheck check = carTransforms[carNo].gameObject.GetComponent<AfterRestartCheck>();
+		string trigCnt = check != null ? check.trigCnt.ToString() : "-";
+		trigCntCars[carNo] = trigCnt;
+
+		if (check != null)
+		{
+			switch (carNo)
+			{
+			case 0: trigCntCar0 = trigCnt; break;
+			case 1: trigCntCar1 = trigCnt; break;
+			case 2: trigCntCar2 = trigCnt; break;
+			case 3: trigCntCar3 = trigCnt; break;
+			}
 		}
 
-
-		if (carTransforms.Length > 1 && carTransforms[1].gameObject.GetComponent<AfterRestartCheck>() != null)
+		string label = (carNo == cnt ? "> " : "  ") + "Car " + carNo + ": " + trigCnt;
+		if (GUI.Button (new Rect (10, 10 + carNo*20, 120, 20), label))
 		{
-		trigCntCar1 = carTransforms[1].gameObject.GetComponent<AfterRestartCheck>().trigCnt.ToString();
-		trigCntCar1 = GUI.TextField(new Rect(10, 30, 100, 20), trigCntCar1, 25);
+			SelectCar(carNo);
 		}
-
-		if (carTransforms.Length > 2 && carTransforms[2].gameObject.GetComponent<AfterRestartCheck>() != null)
-		{
-		trigCntCar2 = carTransforms[2].gameObject.GetComponent<AfterRestartCheck>().trigCnt.ToString();
-		trigCntCar2 = GUI.TextField(new Rect(10, 50, 100, 20), trigCntCar2, 25);
-		}
-
-		if (carTransforms.Length > 3 && carTransforms[3].gameObject.GetComponent<AfterRestartCheck>() != null)
-		{
-		trigCntCar3 = carTransforms[3].gameObject.GetComponent<AfterRestartCheck>().trigCnt.ToString();
-		trigCntCar3 = GUI.TextField(new Rect(10, 70, 100, 20), trigCntCar3, 25);
-		}
+	}
 }
-}
